Only one of the command emit tests chooses its culture. The rest run under whatever the build machine is set to, so a command that starts writing a comma into the script goes unnoticed on an en-US machine unless it is one of the few checked there. Every emit case should run under both a decimal-point culture (en-US) and a comma-decimal one (de-DE), whatever the machine's setting, with the previous culture restored after each test. No existing check may be lost. It is fine that each test is then reported twice, once per culture.

The emitted text is script source, so it has to be identical whatever culture the process runs in. The present code pins that down in a single test, which saves the thread's culture, switches to de-DE, checks a few commands and switches back in a finally block. The fixture itself carries a bare TestFixture attribute and sets no culture, so a test that does not switch for itself takes the culture of the thread it starts on.

That leaves a gap that depends on the machine. The header lists one command per family, decisions, clones, data source switches and setpoint values that become indexes, and names the comma-decimal culture as just one more item in that list. In truth culture is not a separate case; it is a condition under which all the others should hold. A clone or a setpoint index that passes through text could go wrong under a comma culture, and on an en-US machine none of those tests would show it. On a German machine the opposite happens: nothing guarantees a run under a decimal point.

I make the culture a parameter of the fixture. NUnit builds a parameterized fixture once per TestFixture attribute, so en-US and de-DE each get a full pass over every test. The constructor turns the name into a CultureInfo, a SetUp method saves the thread's culture and installs the chosen one, and a TearDown method puts the saved one back. Tests added later are covered without their author having to think about it.

The alternative the code itself suggests is to copy the try and finally into more tests, or to add a culture argument to each test case. Both spread the same switching across the class, and the second would double a list of cases that has no reason to mention culture. A loop over cultures inside each test would stop at the first failure and would not say which culture was at fault. With the fixture argument, the culture is part of what the runner reports.

The existing culture test then no longer needs its own switching. Leaving it in would make both passes run that test under de-DE, which adds nothing. Its four assertions stay as they are and simply use the fixture's culture. I keep the method's name, because the de-DE pass is still the one that gives it its point, and someone may select it by name. The comment that says de-DE uses a comma moves to the setup, where the switch now happens, and the comment about 2.5 has to speak of either culture.

Take the value 2.5 given to RealToStringCommandNode. Today it is checked once, under de-DE, and must start with s1 := RealToString(2.5,1,1);. Afterwards the same text is required under en-US and under de-DE. If the node formatted with the current culture, the de-DE pass would get 2,5 there, which reads as two arguments instead of one, and the assertion would fail as it does now. The operand "1,5" must be refused with an ArgumentException in both passes, and Abs must still emit R1:=Abs(1.5); afterwards. The en-US half of that is a new demand. It probably holds, since a parser that refuses the comma under de-DE is unlikely to be following the thread's culture.

Restoring matters as much as switching. TearDown runs after a failing assertion too, so it gives the same protection the finally block gives today, and other fixtures on the same thread do not inherit de-DE. The culture is created in the constructor, before anything on the thread is touched, so a bad name cannot leave a half-made switch behind.

What still has to be checked is whether every command passes under de-DE, above all those that handle dates or turn numbers into text and back. A failure there would be a real fault in a command, to be mended in that command and not by loosening a case. The cost is a doubled test count, which is small for tests that only build nodes and compare strings.

@@ -2,8 +2,8 @@
  * Checks the script text that command nodes emit. Nodes are built with a null parent, either
  * through CommandNode.CreateCommandNode or directly, and their Emit() output is compared. The
  * cases cover one command per family, both branches of a decision, clones that must emit as their
- * originals, switches between data sources, a comma-decimal culture and setpoint values that
- * become indexes.
+ * originals, switches between data sources, real values and setpoint values that become indexes.
+ * Every case runs under a decimal-point culture and again under a comma-decimal one.
  */
 using System;
 using System.Globalization;
@@ -16,9 +16,33 @@
     /// <summary>
     /// A command of each family, as the toolbox creates it, emits its statement.
     /// </summary>
-    [TestFixture]
+    [TestFixture("en-US")]
+    [TestFixture("de-DE")]
     public class CommandEmitTests
     {
+        private readonly CultureInfo culture;
+        private CultureInfo savedCulture;
+
+        public CommandEmitTests(string cultureName)
+        {
+            culture = new CultureInfo(cultureName);
+        }
+
+        [SetUp]
+        public void SwitchCulture()
+        {
+            // de-DE uses a comma as its decimal separator, en-US a point. The emitted script must
+            // not depend on either.
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+        }
+
+        [TearDown]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         /// <summary>
         /// Each case gives a command type and the start of the statement it must emit, with \r\n
         /// line breaks, as a freshly created node with default values emits it.
@@ -119,26 +143,15 @@
         [Test]
         public void CommaDecimalCultureKeepsTheScriptsDecimalPoint()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as its decimal separator. The finally block restores the saved
-            // culture so that later tests are not affected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var node = new Commands.Math.AbsCommandNode(null) { Operand = "1.5" };
+            var node = new Commands.Math.AbsCommandNode(null) { Operand = "1.5" };
 
-                // Even under de-DE, the value 2.5 is written with a decimal point.
-                StringAssert.StartsWith("s1 := RealToString(2.5,1,1);", new Commands.Conversion.RealToStringCommandNode(null) { Value = 2.5 }.Emit());
-                Assert.Throws<ArgumentException>(() => new Commands.Comparison.LessThanCommandNode(null).OperandLeft = "1,5");
-                // Because this assignment throws, Operand keeps the value "1.5", and the next line
-                // checks exactly that.
-                Assert.Throws<ArgumentException>(() => node.Operand = "1,5");
-                Assert.AreEqual("R1:=Abs(1.5);\r\n\r\n", node.Emit());
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Under either culture of the fixture, the value 2.5 is written with a decimal point.
+            StringAssert.StartsWith("s1 := RealToString(2.5,1,1);", new Commands.Conversion.RealToStringCommandNode(null) { Value = 2.5 }.Emit());
+            Assert.Throws<ArgumentException>(() => new Commands.Comparison.LessThanCommandNode(null).OperandLeft = "1,5");
+            // Because this assignment throws, Operand keeps the value "1.5", and the next line
+            // checks exactly that.
+            Assert.Throws<ArgumentException>(() => node.Operand = "1,5");
+            Assert.AreEqual("R1:=Abs(1.5);\r\n\r\n", node.Emit());
         }
 
         [Test]
